Run logs can only be read or cleared for one sync script at a time. Someone clearing several scripts has to call the delete once per script, and if a later script comes from a solution's source, the earlier ones have already lost their logs. Let the sync script log context clear the logs of a chosen set of scripts as a whole: either all are cleared or, when any script is not allowed, none are. Also allow one paged read, with a correct total, across a chosen set. An empty set deletes nothing and reads as an empty page. Single-script calls keep their results.

Today `DeleteAllForSyncScript` takes one ID. It authorises the superuser, loads the script, asks `SyncScriptContext` to validate that its `SourceID` is not a solution source, and then runs one DELETE for that ID. For one script that is sound, because the check comes before the statement. The trouble starts when a caller has a group of scripts, since the only available tool is a loop around this method, and each pass through the loop checks and deletes before the next script has been looked at.

Take scripts 4, 7 and 9, where 9 comes from a solution's source. With the present method a loop runs the statement for 4, then the one for 7, and then the validation stops it at 9. The logs of 4 and 7 are gone and the caller is left with a half-finished operation that no retry can undo. With the new method, all three are checked first, 9 fails, and no statement is sent. If all three are allowed, a single statement goes out with `where [SyncScriptID] in (4, 7, 9)`.

The reading side has the same limit. `GetAllForScript` filters on one `syncScriptID` and hands that query to the paging helper, while `GetAll` with a request passes null and applies no script filter. Somebody who wants to look through the logs of a group before clearing them has to page each script separately and merge the pages, and the individual counts do not describe a page of the merged list. Filtering on the set before paging gives a count that belongs to the whole set, just as the single-script method does for its one script.

For the delete I make the multi-script method the only implementation and let `DeleteAllForSyncScript` call it with a one-element array. That keeps the authorisation, the solution check and the SQL in one place, so the two entry points cannot drift apart. The single call still authorises first, then loads and validates, then deletes. Its statement for script 5 changes from `= 5` to `in (5)`, which selects the same rows.

I considered validating everything and then looping over the old single-script statement. That removes the failure caused by a disallowed script, but a connection failure halfway through would still leave some scripts cleared and others not, unless I also brought in a transaction, and I have no sign of how `WrappedSqlConnection` would take part in one. One DELETE with an IN list avoids the question, because SQL Server applies a single statement entirely or not at all. The interpolated values are still only ints, so the reasoning in the existing comment about digits holds for the list too.

Two input shapes need care. An empty set would produce `in ()`, which is not valid SQL, so the method returns after authorising and before building any statement. Repeated IDs, such as 4, 4, 7, are reduced to 4 and 7 so that no script is loaded twice. Copying the sequence into a list also means it is enumerated once, which matters when a caller passes a lazy query: the IDs that are checked are exactly the IDs that are deleted. An unknown ID probably fails while the script is being loaded or when its `SourceID` is read, and either way that happens before the delete.

For the read I use `Contains` on a materialised list, which Entity Framework style providers translate to an IN filter. This rests on the entity's `SyncScriptID` being a plain int, which is very probably so given how it is compared now. An empty list matches nothing, so the result is an empty page with a count of zero rather than every log. I leave the equality filter in `GetAllForScript` alone, since a one-element list would gain nothing there and would only change the query that is generated.

With a third paged read, the sequence of declaring `count`, calling `Query` and building a `PageResponse` would exist three times. I move it into a private helper that takes the request and an optional pre-filtered query, with null still meaning that no filter is applied. Each public method keeps its own authorisation call ahead of the helper, so a reader still sees the rights check where it is needed, and the arguments reaching `Query` are the ones it gets now.

Existing callers are unaffected. The organisation logger uses `GetAll()` through `ISyncScriptLogContext`, and the master context constructs the concrete class with the same four arguments. The new methods sit on the class only; code that holds the interface needs matching declarations there before it can call them, which is a separate step because any other implementer would have to follow. Very long ID lists make a very long statement, but a hand-picked selection of scripts should stay far below that.

Tests should pin down the ordering above all: with a set whose last script fails validation, `ExecuteScript` is never called. Beyond that I want a case where all scripts pass and exactly one statement names every distinct ID, an empty set that authorises but sends nothing, and a single-script delete that still validates and clears only its own rows. For reads, logs for scripts 4, 7 and 9 with a request for 4 and 7 should give a total that excludes 9, even when the page is smaller than the total.

@@ -1,9 +1,9 @@
 /*
  * Reads and deletes the run logs written for sync scripts. Every method requires superuser rights.
- * Reads go through the shared paged Query helper, optionally filtered to one script. Deleting a
- * script's logs first loads the script through the script context, so that context's solution lock
- * check can block the delete, and then removes the rows with one SQL statement on the cached
- * connection.
+ * Reads go through the shared paged Query helper, optionally filtered to one script or to a set of
+ * scripts. Deleting logs, for one script or for a set, first loads every script through the script
+ * context, so that context's solution lock check can block the whole delete, and then removes the
+ * rows with one SQL statement on the cached connection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,18 +38,37 @@
 
         public void DeleteAllForSyncScript(int syncScriptID)
         {
+            DeleteAllForSyncScripts(new[] { syncScriptID });
+        }
+
+        // Deletes the logs of all the given scripts, or of none of them if any script is not allowed.
+        public void DeleteAllForSyncScripts(IEnumerable<int> syncScriptIDs)
+        {
             AuthorisationRequestor.AuthoriseSuperuser();
 
-            // The script is loaded so that its SourceID is available for the solution check that
-            // follows.
-            var syncScript = SyncScriptContext.GetEntityByID(syncScriptID);
+            var distinctIDs = syncScriptIDs.Distinct().ToList();
+            if (distinctIDs.Count == 0)
+            {
+                // Nothing to delete, and an empty IN list is not valid SQL.
+                return;
+            }
 
-            // Deleting is not allowed from a solution's source
-            SyncScriptContext.ValidateIsNotFromSolutionSource(syncScript.SourceID);
+            // Every script is checked before any row is removed, so a script that fails the check
+            // leaves the logs of the others in place.
+            foreach (var syncScriptID in distinctIDs)
+            {
+                // The script is loaded so that its SourceID is available for the solution check
+                // that follows.
+                var syncScript = SyncScriptContext.GetEntityByID(syncScriptID);
 
-            // The ID is an int, so only digits are interpolated into the statement. All of the
-            // script's log rows are removed in one statement, outside the entity set.
-            var sql = $"DELETE FROM [sync].[SyncScriptLog] where [SyncScriptID] = {syncScriptID};";
+                // Deleting is not allowed from a solution's source
+                SyncScriptContext.ValidateIsNotFromSolutionSource(syncScript.SourceID);
+            }
+
+            // The IDs are ints, so only digits are interpolated into the statement. All of the
+            // scripts' log rows are removed in one statement, outside the entity set.
+            var idList = string.Join(", ", distinctIDs);
+            var sql = $"DELETE FROM [sync].[SyncScriptLog] where [SyncScriptID] in ({idList});";
             SyncSqlConnectionCache.WrappedSqlConnection.ExecuteScript(sql);
         }
 
@@ -59,9 +78,7 @@
             // Only logs belonging to the given script are passed to the paging helper, so count
             // reflects that script alone.
             var preQuery = SyncEntities.SyncScriptLogs.Where(ss => ss.SyncScriptID == syncScriptID);
-            var count = 0;
-            var query = Query(out count, preQuery, request);
-            return new PageResponse<SyncScriptLog>(CreateModelsFromEntities(query), count);
+            return CreateLogPage(request, preQuery);
         }
 
         public SyncScriptLog GetByID(int id)
@@ -69,6 +86,16 @@
             AuthorisationRequestor.AuthoriseSuperuser();
             var entity = GetEntityByID(id);
             return CreateModelFromEntity(entity);
+        }
+
+        public PageResponse<SyncScriptLog> GetAllForScripts(PageRequest request, IEnumerable<int> syncScriptIDs)
+        {
+            AuthorisationRequestor.AuthoriseSuperuser();
+            // The filter is applied before paging, so count covers all of the given scripts
+            // together. An empty set matches no logs.
+            var distinctIDs = syncScriptIDs.Distinct().ToList();
+            var preQuery = SyncEntities.SyncScriptLogs.Where(ss => distinctIDs.Contains(ss.SyncScriptID));
+            return CreateLogPage(request, preQuery);
         }
 
         public IEnumerable<SyncScriptLog> GetAll()
@@ -82,8 +109,16 @@
         public PageResponse<SyncScriptLog> GetAll(PageRequest request)
         {
             AuthorisationRequestor.AuthoriseSuperuser();
+            return CreateLogPage(request, null);
+        }
+
+        // Callers authorise first. A null preQuery means that no script filter is applied.
+        private PageResponse<SyncScriptLog> CreateLogPage(
+            PageRequest request,
+            IQueryable<Dorlavex.Sync.Entities.SyncScriptLog> preQuery)
+        {
             var count = 0;
-            var query = Query(out count, null, request);
+            var query = Query(out count, preQuery, request);
             return new PageResponse<SyncScriptLog>(CreateModelsFromEntities(query), count);
         }
     }
